When a unit stays silent past its inactivity deadline, the ARC-16 site simply drops it, and when the unit reports again it is added as if it had never been seen. Code using the site cannot tell an outage from a unit that was never there, nor how long the outage lasted. The site should announce when a unit is lost to inactivity and when that unit comes back, including the length of the absence, and should say on request which units are currently lost and since when. Each new connection attempt starts with a clean record. When units are removed and added must not change.

The site already makes the decision that matters here: it removes units past their inactivity deadline. What it does not do is keep any trace of that decision. RemoveLostUnits ends by walking unitsToRemove and calling Units.Remove on each one, and after that loop the knowledge that a unit was lost, rather than taken out for some other reason, is gone.

The other half of the gap sits in GetOrCreateUnit. When no unit is found it builds a new Arc16Unit, reads cached data into it and adds it to Units. That path is identical for a letter that has never reported and for one that fell silent a minute ago. Whoever watches the collection probably sees an add and a remove, but neither carries a reason or a duration.

Take a unit with letter B that goes past its deadline and is removed at 12:00:06, then sends a value packet at 12:01:06. Under the present lines the first moment is a bare Units.Remove and the second a bare Units.Add, and nothing anywhere holds the figure of sixty seconds. With the new lines the first moment raises UnitLost with LostSince 12:00:06 and an Outage of zero, and the second raises UnitReturned with the same LostSince and an Outage of one minute. In between, GetLostUnits returns an array holding just B.

A second input shows the boundary. Suppose letter C reports for the first time during the same connection. Its letter has no entry in the record, so ReportUnitReturn leaves early and no event is raised. That is deliberate: a new unit is not a returning one, and calling it that would make the event useless for spotting faults. So C is simply added, exactly as happens now.

The obvious alternative is to keep the removed Arc16Unit object and put it back when its letter is heard again. I decide against it. It would change what a returning unit contains, because today it is a fresh object filled from the cache, and I would have to check what Units.Remove does to the unit it lets go. All that is needed to describe an outage is the letter and a time, so the record is a dictionary from SiteLetter to DateTime.

Another option is to let each listener derive this from the Units collection. That pushes the same bookkeeping into every consumer, and they would still have to guess why a unit disappeared. The site is the only place that knows a removal is due to inactivity, so it should be the one to say so.

Ordering between threads needs care. Removal and packet handling probably happen on different threads, since one is driven by time and the other by incoming data. If the unit left Units first and the loss were recorded afterwards, a packet could slip in between, create the replacement and find no loss to clear. The entry written a moment later would then mark a live unit as lost for the rest of the connection. Recording first avoids this: a packet in that window either still finds the old unit or, once it is removed, creates a new one and clears the entry.

There is a remaining small overlap that I accept. UnitLost goes out after the removals, so a packet arriving right then could cause UnitReturned to be raised on its own thread slightly before UnitLost. The record itself is still correct, and GetLostUnits gives the settled answer. Closing that gap would mean raising events while holding a lock, which invites deadlocks in handlers, and that is a worse trade.

For the same reason every event is raised outside the lock on m_lostUnits, and the loss events wait until every unit in unitsToRemove has been removed. A handler that throws therefore cannot leave some overdue units behind in Units. The handler may also query the site freely, and it will see the collection and the record in agreement, at least as far as that pass is concerned.

The record needs a lifetime. I clear it in StartConnection, before the Connector is created. A new attempt may well reach a different set of units, for instance after the settings change, and an absence measured across a period without any link says nothing about the unit. Clearing at the start of an attempt instead of at disconnection has a benefit too: after the link drops, one can still ask which units were missing at the time. The price is that a unit lost before a reconnect raises no UnitReturned afterwards, so a listener that keeps its own list should reset it with each attempt, and the event comment says so.

The connector calls RemoveLostUnits itself and also passes value and label packets into the site while it is connecting. Both events can therefore be raised before the site counts as connected. I think that is right, because a saved unit that never answers during the handshake is just the sort of thing a user wants to hear about. It is also why the clearing has to come before BeginConnection and not after it, or a loss noticed early in the handshake could be wiped.

UnitReturned is raised right after Units.Add, so its handler gets a unit that is already in the collection and already holds its cached data. The packet that caused the return has not yet been applied at that point, because GetOrCreateUnit only hands the unit back to its caller afterwards. The comment on the event mentions this, so that nobody reads live values from the unit inside the handler and wonders why they are old.

Times come from DateTime.Now, which is what the surrounding class already works with. A change of the system clock during an outage would distort the reported length, but LostSince is most useful as a local time that can be displayed, and mixing two clocks in one class would be more confusing. GetLostUnits returns a sorted copy, because the order of a dictionary's keys is not something to promise, and IsUnitLost hands back the moment of loss for a single letter.

Tests should pin down a few things. An overdue unit raises UnitLost exactly once, is absent from Units when the handler runs and appears in GetLostUnits. A later packet from it raises UnitReturned with the original LostSince and empties the list. A letter never seen before raises neither event. With two overdue units, both are gone from Units before the first handler runs. Finally, starting a new connection attempt empties the record, after which IsUnitLost gives false for a letter that was lost before. Existing callers keep the same signatures, and units are still added and removed under the same conditions.

@@ -4,7 +4,9 @@
  * handshake, and the Connector reports back through HandleConnectionResult. On success, packet and
  * disconnect handlers are attached, and incoming value and label packets are routed to a unit
  * chosen by the packet's source site letter. A one-second timer checks for silence on the
- * connection and removes units past their inactivity deadline. The Units collection is shared by
+ * connection and removes units past their inactivity deadline. Units removed that way are remembered
+ * by site letter until they report again or a new connection attempt starts, and both the loss and
+ * the return are raised as events. The Units collection is shared by
  * every method here and is read under its reader lock.
  */
 using System;
@@ -17,6 +19,34 @@
 
 namespace ValreVex.RemoteControls.Arc16
 {
+    /// <summary>
+    /// Describes a unit that was lost to inactivity, or one that reports again after such a loss.
+    /// </summary>
+    public class Arc16UnitPresenceEventArgs : EventArgs
+    {
+        public Arc16UnitPresenceEventArgs(Arc16Unit unit, DateTime lostSince, TimeSpan outage)
+        {
+            Unit = unit;
+            LostSince = lostSince;
+            Outage = outage;
+        }
+
+        /// <summary>
+        /// The removed unit for a loss, or the newly added unit for a return.
+        /// </summary>
+        public Arc16Unit Unit { get; private set; }
+
+        /// <summary>
+        /// Local time at which the site removed the unit.
+        /// </summary>
+        public DateTime LostSince { get; private set; }
+
+        /// <summary>
+        /// How long the unit was gone. Zero when the loss itself is reported.
+        /// </summary>
+        public TimeSpan Outage { get; private set; }
+    }
+
     public sealed class Arc16Site : DialinSiteBase<CommandPacketBase, Packet, ConnectionSettings>, ISupportsAuthCode, ISupportsSave, IDelayedLogging
     {
         /// <summary>
@@ -30,6 +60,10 @@
         private Connector m_connector;
         private SimpleTimer m_timeoutTimer;
         private string m_networkName;
+
+        // Units removed for inactivity during the current connection attempt, with the time of
+        // removal. Every access locks the dictionary itself; events are raised outside that lock.
+        private readonly System.Collections.Generic.Dictionary<SiteLetter, DateTime> m_lostUnits = new System.Collections.Generic.Dictionary<SiteLetter, DateTime>();
 
         public new IArc16Connection Connection
         {
@@ -237,6 +271,13 @@
         /// </summary>
         private void StartConnection()
         {
+            // Losses seen on an earlier connection say nothing about this one. This comes before
+            // the handshake, which can already lose units.
+            lock (m_lostUnits)
+            {
+                m_lostUnits.Clear();
+            }
+
             m_connector = new Connector(this, ActiveConnection.Password);
             m_connector.BeginConnection();
         }
@@ -306,6 +347,7 @@
                 unit = new Arc16Unit(this, siteLetter);
                 Arc16CacheManager.Read(unit);
                 Units.Add(unit);
+                ReportUnitReturn(unit);
             }
 
             return unit;
@@ -345,6 +387,45 @@
             }
 
             return unit;
+        }
+
+        /// <summary>
+        /// Raised after a unit has been removed from Units because it passed its inactivity
+        /// deadline. It can be raised while the site is still connecting.
+        /// </summary>
+        public event EventHandler<Arc16UnitPresenceEventArgs> UnitLost;
+
+        /// <summary>
+        /// Raised when a lost unit reports again, before the packet that brought it back is
+        /// applied to it. The record of lost units is cleared by each new connection attempt, so a
+        /// unit lost before a reconnect does not raise this event.
+        /// </summary>
+        public event EventHandler<Arc16UnitPresenceEventArgs> UnitReturned;
+
+        /// <summary>
+        /// Returns the letters of all units that are currently lost, in ascending order. The array
+        /// is a copy and does not follow later changes.
+        /// </summary>
+        public SiteLetter[] GetLostUnits()
+        {
+            lock (m_lostUnits)
+            {
+                var siteLetters = new SiteLetter[m_lostUnits.Count];
+                m_lostUnits.Keys.CopyTo(siteLetters, 0);
+                Array.Sort(siteLetters);
+                return siteLetters;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit is currently lost, and if so since when.
+        /// </summary>
+        public bool IsUnitLost(SiteLetter siteLetter, out DateTime lostSince)
+        {
+            lock (m_lostUnits)
+            {
+                return m_lostUnits.TryGetValue(siteLetter, out lostSince);
+            }
         }
 
         public void ResetValueReceived(bool treatAsFirstUpdate)
@@ -412,9 +493,54 @@
                 }
             }
 
+            DateTime lostSince = DateTime.Now;
+
+            // Recorded before the units leave the collection. Otherwise a packet arriving in
+            // between could bring a unit back first, and it would then stay marked as lost.
+            lock (m_lostUnits)
+            {
+                foreach (Arc16Unit unit in unitsToRemove)
+                {
+                    m_lostUnits[unit.SiteLetter] = lostSince;
+                }
+            }
+
             foreach (Arc16Unit unit in unitsToRemove)
             {
                 Units.Remove(unit);
+            }
+
+            // Raised only after every removal, so a failing handler cannot leave lost units behind.
+            foreach (Arc16Unit unit in unitsToRemove)
+            {
+                OnUnitPresence(UnitLost, new Arc16UnitPresenceEventArgs(unit, lostSince, TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Clears the loss recorded for a newly added unit and reports its return. A letter without
+        /// a recorded loss belongs to a new unit and is not reported.
+        /// </summary>
+        private void ReportUnitReturn(Arc16Unit unit)
+        {
+            DateTime lostSince;
+            lock (m_lostUnits)
+            {
+                if (!m_lostUnits.TryGetValue(unit.SiteLetter, out lostSince))
+                {
+                    return;
+                }
+                m_lostUnits.Remove(unit.SiteLetter);
+            }
+
+            OnUnitPresence(UnitReturned, new Arc16UnitPresenceEventArgs(unit, lostSince, DateTime.Now - lostSince));
+        }
+
+        private void OnUnitPresence(EventHandler<Arc16UnitPresenceEventArgs> handler, Arc16UnitPresenceEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
